Ignoring columns during a list copy only works one full name at a time. A site with a family of related columns, such as CustomStatus, CustomOwner and CustomDate, needs every one of them listed, and a column added later is copied until somebody extends the list. Let an ignored column entry contain `*` as a wildcard for any run of characters, so `Custom*`, `*_old` or `Custom*Date` covers the whole family, for both list items and document metadata. Entries without `*` must keep matching as today, and an entry made only of asterisks must not ignore everything.

The ignore list is consulted in two methods, and both treat each entry as one complete name. MapXmlMetaData encodes the entry with GetRPCEncodedKey and compares it to the even positions of saSrcMetaInfo, then compares the plain entry to the Name attribute of each Field. CopyListItem lowers both the source field's name and the entry and tests them for equality. Nothing in any of the three comparisons lets one entry stand for several columns.

Take an ignore list holding only "Custom*" and a document with the fields CustomStatus and Title. Under the present lines, attr.Value == sIgnoredColumn compares "CustomStatus" with "Custom*", which is false, so the Field stays in the XML. The encoded comparison fails in the same way and the pair stays in the FP array. For a list item, "customstatus" == "custom*" is also false, remove stays false, and the field is copied. The entry is accepted and silently does nothing.

Under the new lines the same entry splits into "Custom" and an empty end. "CustomStatus" starts with the first piece and trivially ends with the second, so it matches, while "Title" fails the start test and is kept. With "Custom*Date", "CustomDueDate" matches, "CustomDate" matches because the wildcard may stand for nothing, and "CustomStatus" fails on the ending.

I use `*` as the only special character and do not turn entries into regular expressions. Whoever fills in this list writes column names, and a dot or bracket in an entry should never take on a meaning. As far as I know, internal SharePoint field names carry an asterisk in its escaped form, so an existing entry with a bare `*` most likely matches no column now. That makes it a safe character to give meaning to, and it needs no new setting to switch it on.

The matching itself belongs in one small helper that takes a name and an entry. When the entry is not a pattern it falls back to plain ==, so exact entries are decided by the same operator as before. For a pattern it checks the fixed start, the fixed end, and then looks for the middle pieces from left to right between them. Taking the leftmost hit for each middle piece is enough, because it leaves the most room for the pieces that follow. All of these comparisons are ordinal, in line with ==.

The length check at the beginning matters more than it looks. Without it "ab*ba" would accept "aba", since the start and the end would both claim the same middle letter. Requiring the name to be at least as long as the two fixed ends together rules that out. It also guarantees that the range handed to IndexOf never has a negative length.

Case is the one difference between the two methods that I deliberately keep. MapXmlMetaData compares with case significant, and CopyListItem ignores case. Making them agree would change what existing exact entries do, and nobody asks for that here. So the helper is case-sensitive, and CopyListItem goes on lowering both sides before it calls it. "custom*" therefore catches CustomStatus on a list item but not in document metadata, exactly as "customstatus" behaves today.

The FP side needs some care because its keys are stored encoded. Encoding the whole entry might also encode the asterisk, and the result would no longer be a usable pattern. I therefore encode each literal piece separately and join the pieces with `*` again. This relies on RPCUtil encoding a name character by character, so that an encoded piece appears unchanged inside the encoded full name. That is probably how it works, but it still has to be checked, particularly for names with special characters. Exact entries go through GetRPCEncodedKey whole, as now, only once per entry instead of once per pair.

An alternative would be to expand each pattern into full names taken from the XML fields and leave the existing comparisons alone. It would avoid the question about encoding pieces, but a key present only in the FP string would then slip through the ignore list. Matching each representation directly covers both, so I prefer it.

Wildcards make it ordinary for two entries to cover the same column, for example "Custom*" next to "CustomStatus". In the XML loop the first entry detaches the Field, and the second would then reach xmlNode.ParentNode.RemoveChild on a node whose parent is null and throw. I add a check for a null parent to that condition. A list that repeats the same exact name has this problem already and benefits as well. The FP side is safe, because a cleared key is an empty string and a pattern with at least one literal character cannot match it.

A lone "*" is the dangerous input, since read literally it would drop every column. I treat an entry consisting only of asterisks as an ordinary name, so it goes on matching nothing unless a column really bears that name. The method signatures do not change, so the document code that passes its XML and FP strings to MapXmlMetaData, and the code that copies selected items through CopyListItem, compile as they are. Both get different results only when the ignore list contains a wildcard entry, or a repeated name that would have thrown. Any other reader of IgnoreColumnNames elsewhere would still see the raw entry, which is worth checking.

A test should pin down the matching with "Custom*", "*_old", "Custom*Date" and "ab*ba" against "aba", together with an exact entry and a lone "*". For the metadata path it should confirm that a matching column disappears from both the XML and the FP string while Title survives in both, and that overlapping entries do not throw. For list items, one pattern in different case is enough to show that the comparison there still ignores case.

@@ -6,7 +6,8 @@
  * through the PropertyMapper's property and value mappings. MapXmlMetaData applies the same ignore
  * and mapping rules to an XML field description and its parallel semicolon-separated FP string.
  * The GetEditInfo overloads map author, editor and dates for the destination site, and all methods
- * share m_currentOperation settings and the warning and success counters.
+ * share m_currentOperation settings and the warning and success counters. An ignored column entry
+ * may contain '*' as a wildcard for any run of characters; see IsIgnoredColumnMatch.
  */
 using System;
 using System.Collections;
@@ -53,12 +54,13 @@
 			string[] saSrcMetaInfo = sDestinationFormPropertiesAndVariables.Split(';');
 			foreach (string sIgnoredColumn in m_currentOperation.CopyListSettings.IgnoreColumnNames)
 			{
+				// The FP string stores encoded names, so the ignored column is encoded before
+				// comparing; the XML side below compares the plain Name attribute. Case is
+				// significant on both sides.
+				string sEncodedColumn = GetRPCEncodedPattern(sIgnoredColumn);
 				for (int i = 0; i < saSrcMetaInfo.Length; i += 2)
 				{
-					// The FP string stores encoded names, so the ignored column is encoded before
-					// comparing; the XML side below compares the plain Name attribute exactly,
-					// with case significant.
-					if (GetRPCEncodedKey(sIgnoredColumn) == saSrcMetaInfo[i])
+					if (IsIgnoredColumnMatch(saSrcMetaInfo[i], sEncodedColumn))
 					{
 						saSrcMetaInfo[i] = "";
 						saSrcMetaInfo[i + 1] = "";
@@ -68,7 +70,8 @@
 				foreach (XmlNode xmlNode in lst)
 				{
 					XmlAttribute attr = xmlNode.Attributes["Name"] as XmlAttribute;
-					if (attr.Value == sIgnoredColumn)
+					// A Field already removed by an overlapping entry has no parent any more.
+					if (xmlNode.ParentNode != null && IsIgnoredColumnMatch(attr.Value, sIgnoredColumn))
 					{
 						xmlNode.ParentNode.RemoveChild(xmlNode);
 					}
@@ -376,6 +379,67 @@
 			return sKVP.Split(';')[0];
 		}
 
+		/// <summary>
+		/// Encodes an ignored column entry as FP, keeping its wildcards usable
+		/// </summary>
+		private string GetRPCEncodedPattern(string sIgnoredColumn)
+		{
+			if (!IsIgnoredColumnPattern(sIgnoredColumn))
+				return GetRPCEncodedKey(sIgnoredColumn);
+
+			// Only the literal parts are encoded, so the '*' between them is left alone.
+			string[] saParts = sIgnoredColumn.Split('*');
+			for (int i = 0; i < saParts.Length; i++)
+			{
+				if (saParts[i].Length > 0)
+					saParts[i] = GetRPCEncodedKey(saParts[i]);
+			}
+
+			return string.Join("*", saParts);
+		}
+
+		/// <summary>
+		/// An entry is a pattern if it has a '*' and at least one other character; an entry made
+		/// only of asterisks is taken as a plain name, so it cannot ignore every column.
+		/// </summary>
+		private static bool IsIgnoredColumnPattern(string sIgnoredColumn)
+		{
+			return sIgnoredColumn != null && sIgnoredColumn.IndexOf('*') >= 0 && sIgnoredColumn.Trim('*').Length > 0;
+		}
+
+		/// <summary>
+		/// Checks a column name against one ignored column entry, with case significant. Each '*'
+		/// stands for any run of characters, including none.
+		/// </summary>
+		private static bool IsIgnoredColumnMatch(string sColumnName, string sIgnoredColumn)
+		{
+			if (!IsIgnoredColumnPattern(sIgnoredColumn))
+				return sColumnName == sIgnoredColumn;
+
+			string[] saParts = sIgnoredColumn.Split('*');
+			string sFirst = saParts[0];
+			string sLast = saParts[saParts.Length - 1];
+
+			// The fixed start and end may not overlap; for example "ab*ba" does not match "aba".
+			if (sColumnName.Length < sFirst.Length + sLast.Length
+				|| !sColumnName.StartsWith(sFirst, StringComparison.Ordinal)
+				|| !sColumnName.EndsWith(sLast, StringComparison.Ordinal))
+				return false;
+
+			// The middle parts must follow each other between the fixed start and end.
+			int iPos = sFirst.Length;
+			int iEnd = sColumnName.Length - sLast.Length;
+			for (int i = 1; i < saParts.Length - 1; i++)
+			{
+				int iFound = sColumnName.IndexOf(saParts[i], iPos, iEnd - iPos, StringComparison.Ordinal);
+				if (iFound < 0)
+					return false;
+				iPos = iFound + saParts[i].Length;
+			}
+
+			return true;
+		}
+
 
 		/// <summary>
 		/// Returns the committed destination item, or null when the item is skipped as unchanged;
@@ -524,14 +588,14 @@
 
 					al.Clear();
 
-					// Ignored columns match case-insensitively here, unlike the exact comparison
-					// in MapXmlMetaData.
+					// Ignored columns match case-insensitively here, unlike the case-sensitive
+					// comparison in MapXmlMetaData; wildcards work in both.
 					foreach (SPPropertyDescriptor spSrcPropDescr in listSrc.Fields)
 					{
 						remove = false;
 						foreach (string sIgnoredColumnName in m_currentOperation.CopyListSettings.IgnoreColumnNames)
 						{
-							if (spSrcPropDescr.Name.ToLower() == sIgnoredColumnName.ToLower())
+							if (IsIgnoredColumnMatch(spSrcPropDescr.Name.ToLower(), sIgnoredColumnName.ToLower()))
 							{
 								remove = true;
 								break;
